When a mission is restarted, the unloader decides which scene to load next by checking whether a RestartData singleton still exists. The unload itself can destroy that request: the second destroy pass protects LoadData but not RestartData. If the RestartData entity also holds one of the cache state, task or modifier types, the request is gone by the time the scene is chosen, and the player lands in scene 1 instead of 2. A pending restart should outlive the whole unload just as a pending load does, and both destroy passes should always agree on what is kept.

The unload destroys entities in two passes. The first uses `_cleanupQuery`, which matches everything that has none of a long list of kept types. The second uses `_postCleanupQuery`, which matches entities holding at least one type from an `Any` list ending in `ProduceSpeedModifier` and `UnitTrainingProcess`, again minus a list of kept types. Each query writes out its own kept list by hand.

Those two lists are meant to say the same thing, and they do not. The first holds `LoadData`, `RestartData`, `ThreadRandomSingleton` and `Prefab` at its end. The second goes from `LoadData` straight to `ThreadRandomSingleton`. Comparing the rest entry by entry, I find the same types in a slightly different order, with the two path request queues sitting before `ResearchContainerSingleton` instead of after `UiIndicatorsBufferSingleton`. `RestartData` is the only real difference.

The comments show that this is a slip and not a decision. The summary on `OnCreate` says a type that must survive has to appear in both lists. The comment above the second destroy says the exclusion list keeps the same singletons alive. The comment where the `LoadSceneData` entity is created says `LoadData` and `RestartData` were kept out of both queries. Only the summary on `_postCleanupQuery` describes what really happens, and it describes an exception that the other three rule out.

The consequence shows up at the end of the update, where the scene index is chosen. `LoadData` gives 2, `RestartData` without `LoadData` gives 2, and neither gives 1. That choice is only right if the request is still there to be found. Anything that destroys the `RestartData` entity earlier turns a restart into a plain exit, with no error to point at the cause.

Take an entity with `RestartData` and a `UnitTrainingProcess` buffer, and no `LoadData` anywhere. With the present lines the first pass skips it because `RestartData` is in that query's `None` list. The second pass matches it, because `UnitTrainingProcess` is in `Any` and nothing in its `None` list applies. `DestroyEntity` takes `RestartData` away with the entity, the later check finds nothing, and `sceneIndex` becomes 1. With the new lines the second query excludes `RestartData` as well, so the entity is skipped twice, the check finds it, and `sceneIndex` is 2.

Now put `LoadData` on that entity instead. Both present lists contain `LoadData`, so it survives both passes and the index is 2, before and after. The same goes for an entity that has `RestartData` alone: the second query needs at least one type from `Any`, so it never matches, and the index is 2 either way. The fault is confined to the combination, which is why it is easy to miss. Whether anything in the game puts one of those types on the restart entity today still has to be checked; the queries allow it, and the result would be silent.

The smallest cure is one extra `RestartData` entry in the second list. It would correct the result, but it leaves the cause in place: thirty entries maintained twice, in different orders, with only a comment asking people to keep them level. The next kept singleton could go missing in exactly the same way, and a reader would again have to compare the lists by eye to notice. I prefer one `keptTypes` array in `OnCreate` that both descriptions use for `None`, so the two passes cannot disagree.

I also consider dropping the second pass. Once both queries share their exclusions, every entity the second can match is one the first matches too, so it has little left to do. Still, its comment gives it a purpose, catching whatever still matches after the bulk destroy, and taking a step out of a teardown with a deliberate order is a different decision from repairing the restart request. I keep the pass and only correct what it spares.

I make the array a local in `OnCreate` and not a static field. `ComponentType.ReadOnly` depends on the Entities type registry, and a static initialiser could run before that registry is ready. Inside `OnCreate` the same calls already work today. Both query descriptions only read the array while the queries are being built, so handing the same instance to each should be safe, and nothing needs to hold on to it afterwards.

The order of the entries carries no meaning in a `None` list, so taking the order of the first list changes nothing for the second. `_cleanupQuery` keeps exactly the set it has now, and both queries still use `IncludeDisabled`. The `Any` list stays as it is. For every entity without `RestartData`, the two passes destroy just what they destroy at present.

One side effect deserves a plain statement. A `RestartData` entity that holds one of the listed types now stays alive with that type still attached, where before it was destroyed. The later job that strips system state components probably works from what `_cleanupQuery` still matches, so it would not touch this entity either. That is already how an entity with `LoadData` is treated, and matching it is the aim here. If such a combination turns out to be real, whoever consumes the request after the scene load should be checked for removing the whole entity.

The comments have to follow. The summary on `_postCleanupQuery` describes the `RestartData` exception, which stops being true, so it now says that neither kind of request is destroyed. The `OnCreate` summary asks for a type to be entered in both lists, which becomes a single list. I also bring the notes at the second destroy and at the scene choice into line, so that they name the two requests that depend on this.

Nothing changes for other code. The class keeps its name and its public shape, and `SkillsContainer.ResetToInitial`, which takes a `GameWorldUnloaderSystem`, compiles and receives the same system as before. The scene indices themselves stay 1 and 2.

A test should create a `RestartData` entity that also has a type from the `Any` list, run an unload, and expect a `LoadSceneData` with `sceneIndex` 2. Beside it belong the `LoadData` variant, also 2, and an unload with neither request, which must still give 1. A further case should confirm that an ordinary entity with one of the listed types and no kept type is still gone afterwards, so that the wider exclusion does not spare more than the restart request.

@@ -37,54 +37,57 @@
         private EntityQuery _cleanupQuery;
         /// <summary>
         /// Matches entities holding at least one of the cache state, task and modifier types, still
-        /// skipping the kept singletons. Unlike _cleanupQuery, RestartData is not in its exclusion
-        /// list, so a RestartData entity is destroyed only if it also has one of the listed types.
+        /// skipping the same kept types as _cleanupQuery. An entity carrying LoadData or
+        /// RestartData is therefore never destroyed, even if it also has one of the listed types.
         /// </summary>
         private EntityQuery _postCleanupQuery;
 
         /// <summary>
-        /// Builds both queries once. Their exclusion lists decide which entities outlive the
-        /// unload, so a type that must survive has to appear in both lists.
+        /// Builds both queries once. They share one list of kept types, which decides which
+        /// entities outlive the unload, so a type that must survive is added there only.
         /// </summary>
         protected override void OnCreate()
         {
-        // Prefab is in the exclusion list, so prefab entities are not destroyed. IncludeDisabled
-        // makes disabled entities match as well.
-        _cleanupQuery = GetEntityQuery(new EntityQueryDesc()
-            {
-                None = new ComponentType[]
-                {
-                    ComponentType.ReadOnly<UnitCacheSingleton>(),
-                    ComponentType.ReadOnly<ResourceStatSingleton>(),
-                    ComponentType.ReadOnly<FormationEnvironmentSingleton>(),
-                    ComponentType.ReadOnly<NavObstacleCacheSingleton>(),
-                    ComponentType.ReadOnly<PlayerUnitsSpatialMapSingleton>(),
-                    ComponentType.ReadOnly<PlayerBuildingsSpatialMapSingleton>(),
-                    ComponentType.ReadOnly<RayObstacleCacheSingleton>(),
-                    ComponentType.ReadOnly<BuildingCacheSingleton>(),
-                    ComponentType.ReadOnly<ResearchContainerSingleton>(),
-                    ComponentType.ReadOnly<ManaCounterSingleton>(),
-                    ComponentType.ReadOnly<UiIndicatorsBufferSingleton>(),
-                    ComponentType.ReadOnly<PathRequestQueue>(),
-                    ComponentType.ReadOnly<PathRequestQueueEnemy>(),
-                    ComponentType.ReadOnly<BeginGameWorldUnloadingSingleton>(),
-                    ComponentType.ReadOnly<CurrentSettingsSingleton>(),
-                    ComponentType.ReadOnly<GlobalMapFriendlySingleton>(),
-                    ComponentType.ReadOnly<GlobalMapEnemySingleton>(),
-                    ComponentType.ReadOnly<DefaultSettingsSingleton>(),
-                    ComponentType.ReadOnly<AudioDataSingleton>(),
-                    ComponentType.ReadOnly<PrefabsMapSingleton>(),
-                    ComponentType.ReadOnly<SkillsContainerSingleton>(),
-                    ComponentType.ReadOnly<TwitchPollSingleton>(),
-                    ComponentType.ReadOnly<AchievementsDataSingleton>(),
-                    ComponentType.ReadOnly<PermanentModifiersSingleton>(),
-                    ComponentType.ReadOnly<ObjectsUIDataMapSingleton>(),
-                    ComponentType.ReadOnly<Audio.AudioManager>(),
-                    ComponentType.ReadOnly<LoadData>(),
-                    ComponentType.ReadOnly<RestartData>(),
-                    ComponentType.ReadOnly<ThreadRandomSingleton>(),
-                    ComponentType.ReadOnly<Prefab>(),
-                },
+            // Both queries exclude exactly these types, so the two destroy passes always agree on
+            // what is kept. Prefab is in the list, so prefab entities are not destroyed.
+            var keptTypes = new ComponentType[]
+            {
+                ComponentType.ReadOnly<UnitCacheSingleton>(),
+                ComponentType.ReadOnly<ResourceStatSingleton>(),
+                ComponentType.ReadOnly<FormationEnvironmentSingleton>(),
+                ComponentType.ReadOnly<NavObstacleCacheSingleton>(),
+                ComponentType.ReadOnly<PlayerUnitsSpatialMapSingleton>(),
+                ComponentType.ReadOnly<PlayerBuildingsSpatialMapSingleton>(),
+                ComponentType.ReadOnly<RayObstacleCacheSingleton>(),
+                ComponentType.ReadOnly<BuildingCacheSingleton>(),
+                ComponentType.ReadOnly<ResearchContainerSingleton>(),
+                ComponentType.ReadOnly<ManaCounterSingleton>(),
+                ComponentType.ReadOnly<UiIndicatorsBufferSingleton>(),
+                ComponentType.ReadOnly<PathRequestQueue>(),
+                ComponentType.ReadOnly<PathRequestQueueEnemy>(),
+                ComponentType.ReadOnly<BeginGameWorldUnloadingSingleton>(),
+                ComponentType.ReadOnly<CurrentSettingsSingleton>(),
+                ComponentType.ReadOnly<GlobalMapFriendlySingleton>(),
+                ComponentType.ReadOnly<GlobalMapEnemySingleton>(),
+                ComponentType.ReadOnly<DefaultSettingsSingleton>(),
+                ComponentType.ReadOnly<AudioDataSingleton>(),
+                ComponentType.ReadOnly<PrefabsMapSingleton>(),
+                ComponentType.ReadOnly<SkillsContainerSingleton>(),
+                ComponentType.ReadOnly<TwitchPollSingleton>(),
+                ComponentType.ReadOnly<AchievementsDataSingleton>(),
+                ComponentType.ReadOnly<PermanentModifiersSingleton>(),
+                ComponentType.ReadOnly<ObjectsUIDataMapSingleton>(),
+                ComponentType.ReadOnly<Audio.AudioManager>(),
+                ComponentType.ReadOnly<LoadData>(),
+                ComponentType.ReadOnly<RestartData>(),
+                ComponentType.ReadOnly<ThreadRandomSingleton>(),
+                ComponentType.ReadOnly<Prefab>(),
+            };
+
+            // IncludeDisabled makes disabled entities match as well.
+            _cleanupQuery = GetEntityQuery(new EntityQueryDesc()
+            {
+                None = keptTypes,
                 Options = EntityQueryOptions.IncludeDisabled
             });
 
@@ -111,38 +114,7 @@
                     ComponentType.ReadOnly<ProduceSpeedModifier>(),
                     ComponentType.ReadOnly<UnitTrainingProcess>(),
                 },
-                None = new ComponentType[]
-                {
-                    ComponentType.ReadOnly<UnitCacheSingleton>(),
-                    ComponentType.ReadOnly<ResourceStatSingleton>(),
-                    ComponentType.ReadOnly<FormationEnvironmentSingleton>(),
-                    ComponentType.ReadOnly<NavObstacleCacheSingleton>(),
-                    ComponentType.ReadOnly<PlayerUnitsSpatialMapSingleton>(),
-                    ComponentType.ReadOnly<PlayerBuildingsSpatialMapSingleton>(),
-                    ComponentType.ReadOnly<RayObstacleCacheSingleton>(),
-                    ComponentType.ReadOnly<BuildingCacheSingleton>(),
-                    ComponentType.ReadOnly<PathRequestQueue>(),
-                    ComponentType.ReadOnly<PathRequestQueueEnemy>(),
-                    ComponentType.ReadOnly<ResearchContainerSingleton>(),
-                    ComponentType.ReadOnly<ManaCounterSingleton>(),
-                    ComponentType.ReadOnly<UiIndicatorsBufferSingleton>(),
-                    ComponentType.ReadOnly<BeginGameWorldUnloadingSingleton>(),
-                    ComponentType.ReadOnly<CurrentSettingsSingleton>(),
-                    ComponentType.ReadOnly<GlobalMapFriendlySingleton>(),
-                    ComponentType.ReadOnly<GlobalMapEnemySingleton>(),
-                    ComponentType.ReadOnly<DefaultSettingsSingleton>(),
-                    ComponentType.ReadOnly<AudioDataSingleton>(),
-                    ComponentType.ReadOnly<PrefabsMapSingleton>(),
-                    ComponentType.ReadOnly<SkillsContainerSingleton>(),
-                    ComponentType.ReadOnly<TwitchPollSingleton>(),
-                    ComponentType.ReadOnly<AchievementsDataSingleton>(),
-                    ComponentType.ReadOnly<PermanentModifiersSingleton>(),
-                    ComponentType.ReadOnly<ObjectsUIDataMapSingleton>(),
-                    ComponentType.ReadOnly<Audio.AudioManager>(),
-                    ComponentType.ReadOnly<LoadData>(),
-                    ComponentType.ReadOnly<ThreadRandomSingleton>(),
-                    ComponentType.ReadOnly<Prefab>(),
-                },
+                None = keptTypes,
                 Options = EntityQueryOptions.IncludeDisabled
             });
             
@@ -166,7 +138,8 @@
             // an entity stays, keeping only those components, until the job below strips them.
             EntityManager.DestroyEntity(_cleanupQuery);
             // Runs after the bulk destroy to catch any entity that still matches the cache, task
-            // or modifier types. The exclusion list keeps the same singletons alive.
+            // or modifier types. It spares the same kept types as the bulk destroy, so a pending
+            // LoadData or RestartData request survives this pass too.
             EntityManager.DestroyEntity(_postCleanupQuery);
             // GetSingletonEntity requires exactly one matching entity. RequireSingletonForUpdate
             // guarantees there is at least one whenever this runs.
@@ -396,12 +369,13 @@
             groupToRemove.RemoveSystemFromUpdateList(missionEventSystemGroup);
             World.DestroySystem(missionEventSystemGroup);
             
-            // LoadData and RestartData were kept out of both queries, so their presence can still
-            // be checked when choosing the scene index.
+            // LoadData and RestartData are both among the kept types, so neither destroy pass
+            // removes them and their presence can still be checked when choosing the scene index.
             var sceneDataEntity = EntityManager.CreateEntity(typeof(LoadSceneData));
 
             // Worked case: a LoadData singleton gives sceneIndex 2, and so does a RestartData
-            // singleton when no LoadData exists. With neither present, sceneIndex is 1.
+            // singleton when no LoadData exists, whatever else its entity carries. With neither
+            // present, sceneIndex is 1.
             if (HasSingleton<LoadData>())
             {
                 EntityManager.SetComponentData(sceneDataEntity, new LoadSceneData() {sceneIndex = 2});
